In switch mode a mistake on the command line goes unnoticed. A misspelt switch, a stray word or `-System` without a colon is skipped, and the remaining switches still run, possibly against the wrong AF system or PI Data Archive. A named system or archive that is not found does not stop the run either, and a calling script cannot tell that anything failed.

The whole command line should be checked before anything starts. If any part is not understood, nothing runs, and the faults and the valid switches go to standard error. A name that is not found should end the run. The exit code should be 0 for success, 1 for a failed run and 2 for a bad command line. Valid command lines keep working.

Switch mode is the unattended way into this program, so the command line is the only statement of intent it gets. At present that statement is read one argument at a time while the work is already going on. Whatever does not fit is passed over without a word, and the next argument is taken as if nothing had happened. That is tolerable for a person at a form, but not for a script.

There are three silent paths. An argument that starts with neither "-" nor "/" fails the test at the top of the loop and is skipped. One that has the prefix but matches no branch falls off the end of the chain, because nothing follows the "GE" branch. A system or archive switch with no colon gives an index of -1, fails the `n > 0` test and leaves the current choice in place.

The damage comes from what follows. Take `-Server:Archive2 -RunModel`. The comment beside the archive branch even says `Server:{name}`, but the branch tests for "PI". The first argument becomes "SERVER:ARCHIVE2", matches nothing and is dropped, and then the run switch goes ahead with whichever archive the form already holds. With the new check the same line prints `'-Server:Archive2' is not a known switch.`, lists the valid switches and ends with code 2 before the form exists.

A second example is an unquoted name with a space: `-System:My Plant -GenerateEvents`. It arrives as three arguments. Today the lookup is made for "MY", the word "Plant" is ignored, and event generation follows. Under the new lines the middle argument is reported as `'Plant' does not start with '-' or '/'.` and nothing is looked up at all. Quoting the argument as a whole makes it one valid switch again.

The important decision is to check everything before doing anything. I could put an error at the end of the existing chain and stop there, and that would be shorter. But the switches run in order, so a typo in the third argument would surface only after the first two had taken effect. For switches that create or remove a plant model, half a run is worse than none. So `CheckArguments` goes through the whole array first, and `Main` returns before its `try` block if there is any complaint.

I considered turning the arguments into a list of parsed requests and having the loop walk that list. It would state the two-letter codes once only, but it would also mean rewriting every branch, including those that work as they should. Keeping the chain and placing a check in front of it leaves the matching rule as it is: first two letters, any case, either prefix. The price is that the codes stand in both `switchCodes` and the chain.

That duplication needs a guard. If somebody adds a code to the table and forgets the branch, the old silent skip would be back. The chain therefore gets a final `else` that throws an `InvalidOperationException` naming the switch. No user input can reach it while the table and the chain agree. The opposite slip, a branch without a table entry, shows at once, because the new switch is refused as unknown.

The check collects all faults instead of stopping at the first. Someone mending a scheduled command line then sees every problem in a single pass. Each complaint quotes the argument as typed, not the upper-cased form used for matching, so it can be found in the script. The usage text follows the complaints and spells the archive switch `-PIServer:{name}`, which agrees with the "PI" test. I correct the misleading comment on that branch as well.

A name that parses but cannot be found is a different kind of failure, since only the lookup can reveal it. Today the result of `GetPISystem` or `GetPIServer` is assigned directly, so a null would replace the default and the next switch would carry on with it. I take the result into a local first and throw an `ArgumentException` when it is null. The existing handler then ends the run, as it already does for any exception, and the switches not yet processed stay unprocessed.

An empty name needs care. `-System:` has its colon, so the present code passes an empty string to the lookup, and the "was not found" message in the archive helper shows that an empty name stands for the default. That is a useful way to return to the default after an earlier switch, so it remains valid and the usage text mentions it. Only a missing colon is refused. If the default itself is missing, the new null test catches that too.

The name is still upper-cased before the lookup. I could pass it on as typed, and the lookup probably ignores case anyway, but that is a question about the AF library and not about unnoticed mistakes. A script that depends on today's form must not break for it. The comment keeps its example, `-System:plant` looking up "PLANT", and loses only the sentence about a switch without a colon, which would no longer be true.

Reporting has to suit a process nobody is watching. A message box would block a script, and once the suppress flag is set the handler says nothing at all, so the exception text is lost. Standard error is the natural place: it can be redirected to a file and it never waits for a click. A Windows program often has no console attached, so the text may go nowhere, which is why the exit code carries the main signal. `Main` returns an `int` for that, with separate values for a failed run and a refused command line.

The codes have a limit that I should be plain about. A result of 1 means that an exception reached `Main`. If a button handler catches its own errors, which still has to be checked in the form, such a run ends with 0. The default lookups also still happen before the flag is set, so a missing default can still show its box. Both concern the form and the start-up order rather than the reading of switches. The event generator keeps receiving a `MyContext` with the same three members, so nothing changes on that side.

Tests should pin down the refusals and the things that stay valid. `-Server:x`, a bare `-`, a plain word and `-System` should each give code 2 with no lookup made, also when a good switch comes before them. `/runModel`, `-SY:plant` and `-PI:` should pass the check. A line with two faults should report both. A system name that does not exist, followed by another switch, should give code 1 without the second switch running, and a start with no arguments should still open the form.

@@ -1,7 +1,9 @@
 /*
  * Starts a Windows Forms demo that either shows the main form or, when given command-line
  * switches, calls that form's button handlers without showing it, in the order the switches
- * appear. The form's AF system and PI Data Archive start as the defaults and can be replaced by
+ * appear. The whole command line is checked first, and nothing runs if any part of it is not
+ * understood; the exit code tells a calling script how the run ended.
+ * The form's AF system and PI Data Archive start as the defaults and can be replaced by
  * later switches. A static flag on the form turns off message boxes in switch mode; the lookup
  * helpers and the error handler both read it. A trace listener sends trace text into a text box on
  * that box's own thread.
@@ -24,9 +26,24 @@
 {
     internal static class ChocMilkDemo
     {
+        // Exit codes, meant for a script that starts the program with switches.
+        const int ExitOk = 0;
+        const int ExitFailed = 1;
+        const int ExitBadArguments = 2;
+
         [STAThread]
-        static void Main(string[] args)
-        {
+        static int Main(string[] args)
+        {
+            // A bad command line ends the run here, before the form exists and before any switch
+            // has taken effect. Standard error is used because a message box would block a script.
+            string problems = CheckArguments(args);
+            if (problems.Length > 0)
+            {
+                Console.Error.Write(problems);
+                Console.Error.WriteLine(Usage);
+                return ExitBadArguments;
+            }
+
             try
             {
                 Application.EnableVisualStyles();
@@ -57,6 +74,7 @@
                         {
                             // A switch is matched by its first two letters, in any case, after "-"
                             // or "/": "/runModel" becomes "RUNMODEL" and matches "RU".
+                            // CheckArguments has already refused anything that matches no switch.
                             string cmd = arg.Substring(1).ToUpper();
 
                             if (cmd.StartsWith("CR"))
@@ -71,17 +89,19 @@
                             else if (cmd.StartsWith("SY"))          // System:{name}
                             {
                                 // The name after the colon is upper-cased along with the rest, so
-                                // "-System:plant" looks up "PLANT". A switch without a colon
-                                // leaves the current system as it is.
-                                int n = cmd.IndexOf(':');
-                                if (n > 0)
-                                    F.MySystem = GetPISystem(cmd.Substring(n + 1));
+                                // "-System:plant" looks up "PLANT". CheckArguments has made sure
+                                // that the colon is there.
+                                PISystem system = GetPISystem(cmd.Substring(cmd.IndexOf(':') + 1));
+                                if (system == null)
+                                    throw new ArgumentException(String.Format("The AF System in '{0}' was not found.", arg));
+                                F.MySystem = system;
                             }
-                            else if (cmd.StartsWith("PI"))          // Server:{name}
+                            else if (cmd.StartsWith("PI"))          // PIServer:{name}
                             {
-                                int n = cmd.IndexOf(':');
-                                if (n > 0)
-                                    F.MyServer = GetPIServer(cmd.Substring(n + 1));
+                                PIServer server = GetPIServer(cmd.Substring(cmd.IndexOf(':') + 1));
+                                if (server == null)
+                                    throw new ArgumentException(String.Format("The PI Data Archive in '{0}' was not found.", arg));
+                                F.MyServer = server;
                             }
                             else if (cmd.StartsWith("GE"))          // generate event frames like a batch
                             {
@@ -92,6 +112,8 @@
                                     F.DB = F.MySystem.Databases["Chocolate Milk Tutorial"];
                                 eventSim.Simulate(new MyContext { sys = F.MySystem, db = F.DB, action = F.ReportProgress });
                             }
+                            else                                    // in switchCodes, but no branch here
+                                throw new InvalidOperationException(String.Format("Switch '{0}' has no action.", arg));
 
                         }
                     }
@@ -102,8 +124,12 @@
                 // Any exception ends the whole run, including any switches not yet processed.
                 if (!frmChocMilk.bSuppressMessages)
                     MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                else
+                    Console.Error.WriteLine(ex.Message);
                 Application.Exit();
-            }
+                return ExitFailed;
+            }
+            return ExitOk;
         }
 
         internal static PISystem GetPISystem(string name)
@@ -146,6 +172,46 @@
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             return server;
+        }
+
+        // The first two letters of every switch. Main needs a branch for each of them.
+        static readonly string[] switchCodes = { "CR", "RU", "RE", "SY", "PI", "GE" };
+
+        const string Usage =
+            "Switches start with '-' or '/' and run in the order given:\r\n" +
+            "  -CreateModel       create the plant model\r\n" +
+            "  -RunModel          run the plant model\r\n" +
+            "  -RemoveModel       remove the plant model\r\n" +
+            "  -System:{name}     use this AF System (empty name: the default)\r\n" +
+            "  -PIServer:{name}   use this PI Data Archive (empty name: the default)\r\n" +
+            "  -GenerateEvents    generate event frames\r\n" +
+            "Quote a switch whose name contains spaces.";
+
+        /// <summary>
+        /// Checks all arguments without acting on any of them. Returns one line for each argument
+        /// that is not understood, or an empty string when the command line is good.
+        /// </summary>
+        static string CheckArguments(string[] args)
+        {
+            StringBuilder problems = new StringBuilder();
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("-") && !arg.StartsWith("/"))
+                {
+                    // Often the tail of a name with a space in it that was not quoted.
+                    problems.AppendFormat("'{0}' does not start with '-' or '/'.", arg).AppendLine();
+                    continue;
+                }
+
+                string cmd = arg.Substring(1).ToUpper();
+
+                if (!switchCodes.Any(code => cmd.StartsWith(code)))
+                    problems.AppendFormat("'{0}' is not a known switch.", arg).AppendLine();
+                else if ((cmd.StartsWith("SY") || cmd.StartsWith("PI")) && (cmd.IndexOf(':') < 0))
+                    problems.AppendFormat("'{0}' needs a colon followed by a name.", arg).AppendLine();
+            }
+            return problems.ToString();
         }
 
 
